Reading a range specification from XML reports each missing child element, but the caller learns nothing from the call itself. A start, length, offset or limit that was absent simply keeps its earlier value, which on a fresh object is 0, so it looks exactly like a stored 0. Code that goes on to match slaves and variables with these numbers then works on values that never came from the file. Let the caller find out from a read whether every value was set, and which ones were not. Existing calls, error reports and the XML format should stay as they are.

ReadXml looks up one child per value and, as the header comment says, reports each missing child through EniFileWriter.ReportError and leaves that property unchanged. That is a sensible way to read a damaged file, because one gap does not cost the other values. What it lacks is an answer to the code that made the call. The method returns void, and nothing on the object records that a gap was met.

The cause of the ambiguity is the "unchanged" rule combined with plain numeric properties. On a newly constructed object an unset Start is 0, and 0 is also what ReadUInt would presumably give for a child whose text is 0. After the call the two cases are identical. The same holds for Length, Offset and Limit, and IsValid has the same problem with false.

This matters because of how the values are consumed. The process image mapping looks for a slave whose address equals Start, compares a variable's bit length with Limit, and adds Length and Offset to base offsets. A missing Length that reads as 0 points at the very beginning of the input area, which is a perfectly legal position, so the mistake does not show itself there. The error report goes through the context, probably to be listed for the user, and the calling code would have to inspect that context to connect a report with one particular range.

I want two things from a read: a yes or no that can be tested at the call, and the detail of which values are absent. So ReadXml returns bool, and a MissingFields property holds a flags value with one bit each for Start, Length, Offset, Limit and IsValid. The bool alone would be smaller, but it would force a caller to discard a whole range even when only a value it does not need is gone. The property alone would be easy to overlook, since nothing at the call would hint that it exists.

I considered making the properties nullable, which would express absence directly. That changes the type seen by every comparison and assignment that uses them today, so it is too invasive for what is needed. Throwing on the first gap is worse still, as it would end the present behaviour of reading whatever is there and reporting every gap in one pass.

For the bookkeeping there are two directions: start from nothing and add a bit wherever a child is absent, or start from everything and take a bit away once a property has been assigned. I choose the second. MissingFields is set to Fields.All at the top of the method, and each assignment is followed by clearing its own bit. If ReadUInt or ParseBool should throw halfway, the property still tells the truth about what had been set by then, whereas the additive form would wrongly claim that the later values were fine.

The same choice settles the argument checks. Reading happens only when both AssertArgument calls return false. Because the reset stands before that condition, a call that is turned away ends with all five fields marked and returns false, with no separate branch for it. It also means a second read on the same object starts afresh and does not inherit marks from the first.

Take an element that has every child except the one for Start, with 16, 32 and 8 for Length, Offset and Limit and True for IsValid, read into a fresh object. At present the object ends with Start 0, Length 16, Offset 32 and Limit 8, and the caller gets nothing back. With the new behaviour the properties end up the same, but MissingFields goes from 0x1F down to 0x01, which is Fields.Start, and ReadXml returns false. Now give the same element a Start child containing 0. The properties again match the first case exactly, yet MissingFields is Fields.None and the result is true. That is the distinction that cannot be drawn today.

One limit deserves to be stated in the documentation of the property. A child that exists but holds text that is not a number still leads to an assignment of whatever ReadUInt returns, so its bit is cleared. ReadUInt gets the context and probably reports bad text there itself, but it hands back only a number, and I do not want to guess which number stands for failure. MissingFields is therefore about values that were not set, not about the quality of those that were.

An object that is filled in by assigning its properties never passes through ReadXml, as happens when the mapping creates a range for a pair of slaves. For it, MissingFields stays at its default, Fields.None, which is why None has to be the zero member. Setting a property by hand after an incomplete read does not clear its bit either. The property describes the last read, and its summary says so. Its setter is private, so only the class itself can change it.

Compatibility is straightforward. A call written as a statement compiles as before when the method returns bool and can ignore the result. The one form that would break is passing ReadXml as a method group to a delegate that returns void, which is improbable for a method of this shape but still has to be checked. The child names, their order and the parsing calls are not affected, so files written earlier are read into the same values. The flags attribute needs the System namespace, and the header comment has to mention the result, since it sets out what ReadXml does.

Tests should pin down a complete element giving true and Fields.None, and for each of the five children an element without it giving false and exactly that one bit. An element without any children should give Fields.All. A stored 0 for Start must count as present. Reading an incomplete element and then a complete one into the same object should end with true, and a null navigator should leave the properties as they were with Fields.All, provided that AssertArgument returns and does not throw under the test setup.

@@ -2,11 +2,13 @@
  * Holds a start, length, offset, limit and validity flag tied to a Context, and writes or reads
  * them as one XML element with one child per value. ReadXml looks up the same child names that
  * WriteXml writes. It reports each missing child through EniFileWriter.ReportError and leaves that
- * property unchanged. Both methods do their work only after argument checks through
- * EcResources.Logger.InternalError.AssertArgument.
+ * property unchanged. It also records the values it did not set in MissingFields and returns true
+ * only when there are none, so that a missing number is not mistaken for a stored 0. Both methods
+ * do their work only after argument checks through EcResources.Logger.InternalError.AssertArgument.
  */
 namespace App.Diagnostics
 {
+    using System;
     using System.Xml;
     using System.Xml.XPath;
     using Topology;
@@ -44,8 +46,16 @@
             return (Localization.Messages.kj() + this.Length + Localization.Messages.kK() + this.Offset + Localization.Messages.kk() + this.Limit);
         }
 
-        public void ReadXml(EsiContext bEvCb, XPathNavigator n)
+        /// <summary>
+        /// Returns true when all five values were found and set. Otherwise MissingFields tells which
+        /// ones were not, and those properties keep the value they had before the call.
+        /// </summary>
+        public bool ReadXml(EsiContext bEvCb, XPathNavigator n)
         {
+            // Every field counts as missing until it has been set, so a call that the argument
+            // checks turn away also ends with all fields missing.
+            this.MissingFields = Fields.All;
+
             // Both AssertArgument calls must return false for reading to happen. Because &&
             // short-circuits, the check on n is skipped when the check on bEvCb returns true.
             if (!EcResources.Logger.InternalError.AssertArgument(bEvCb != null, Localization.Messages.km()) && !EcResources.Logger.InternalError.AssertArgument(n != null, Localization.Messages.kN()))
@@ -60,6 +70,7 @@
                 else
                 {
                     this.Start = EniFileWriter.ReadUInt(bEvCb, navigator);
+                    this.MissingFields &= ~Fields.Start;
                 }
                 navigator = n.SelectSingleNode(Localization.Messages.cu());
                 if (navigator == null)
@@ -69,6 +80,7 @@
                 else
                 {
                     this.Length = EniFileWriter.ReadUInt(bEvCb, navigator);
+                    this.MissingFields &= ~Fields.Length;
                 }
                 navigator = n.SelectSingleNode(Localization.Messages.cV());
                 if (navigator == null)
@@ -78,6 +90,7 @@
                 else
                 {
                     this.Offset = EniFileWriter.ReadUInt(bEvCb, navigator);
+                    this.MissingFields &= ~Fields.Offset;
                 }
                 navigator = n.SelectSingleNode(Localization.Messages.Cl());
                 if (navigator == null)
@@ -87,6 +100,7 @@
                 else
                 {
                     this.Limit = EniFileWriter.ReadUInt(bEvCb, navigator);
+                    this.MissingFields &= ~Fields.Limit;
                 }
                 navigator = n.SelectSingleNode(Localization.Messages.gz());
                 if (navigator == null)
@@ -96,8 +110,49 @@
                 else
                 {
                     this.IsValid = EniFileWriter.ParseBool(bEvCb, navigator.Value);
+                    this.MissingFields &= ~Fields.IsValid;
                 }
             }
+            return this.MissingFields == Fields.None;
+        }
+
+        /// <summary>
+        /// The values that the last ReadXml call did not set. It is None when ReadXml was never
+        /// called. A child that is present counts as set whatever its text is, and assigning a
+        /// property afterwards does not change this.
+        /// </summary>
+        public Fields MissingFields { get; private set; }
+
+        /// <summary>
+        /// Names the values that are stored as child elements, one bit for each.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            /// <summary>
+            /// No value. This has to stay 0, the default of MissingFields.
+            /// </summary>
+            None = 0,
+
+            /// <summary>The Start property.</summary>
+            Start = 0x01,
+
+            /// <summary>The Length property.</summary>
+            Length = 0x02,
+
+            /// <summary>The Offset property.</summary>
+            Offset = 0x04,
+
+            /// <summary>The Limit property.</summary>
+            Limit = 0x08,
+
+            /// <summary>The IsValid property.</summary>
+            IsValid = 0x10,
+
+            /// <summary>
+            /// Every value that WriteXml writes and ReadXml reads.
+            /// </summary>
+            All = Start | Length | Offset | Limit | IsValid
         }
 
         /// <summary>
